In CanonicalizeHttpRequest, the choice of date for the string to sign is hard to follow: one variable holds a header value, then an unrelated result. Make that rule readable and stated in one place, with the canonicalized string unchanged, because signatures depend on it.

CanonicalizeHttpRequest mostly reads as a flat list of elements appended in order, but the date breaks that pattern. The local dateHeader first holds the first value of the header named by Constants.HeaderConstants.Date. It is then overwritten, either with an empty string or with the standard Date header. The condition is also negated, so the branch for a header that was found is the one that blanks the variable. That looks like a mistake until the whole block has been read, and no comment explains it.

I want the method to append a date element like any other, with the rule in a small private static helper whose documentation says what comes back in each case. Collapsing the if/else into a conditional in place would be shorter, but the rule would still sit unexplained in the middle of the sequence. In the helper, dateHeader keeps one meaning, and a single return picks the result. The class is partial, so I still have to check that no other part already declares a member with the helper's name.

The lookup itself has to stay as it is. GetValues returns null when the header is absent, hence the fallback to an empty array, and FirstOrDefault looks only at the first value. The string indexer would be tidier, but it joins multiple values, so an empty first value followed by a non-empty one could be treated differently. If neither header is set, the standard lookup gives null, and that null must still reach AppendCanonicalizedElement rather than become an empty string.

Take a request whose Constants.HeaderConstants.Date header is "Tue, 01 Jan 2013 00:00:00 GMT": the present code appends an empty string, and so will the new code. With that header absent or empty and the standard Date set to the same text, both append "Tue, 01 Jan 2013 00:00:00 GMT". A test should pin down those two cases, plus both headers present, where the empty string wins, and neither present. Each should compare the complete canonicalized string, since the position of the element matters as much as its value.

@@ -49,17 +49,7 @@
             canonicalizedString.AppendCanonicalizedElement(request.Headers[HttpRequestHeader.ContentMd5]);
             canonicalizedString.AppendCanonicalizedElement(request.ContentType);
 
-            string dateHeader = (request.Headers.GetValues(Constants.HeaderConstants.Date) ?? new string[0]).FirstOrDefault();
-            if (!string.IsNullOrEmpty(dateHeader))
-            {
-                dateHeader = string.Empty;
-            }
-            else
-            {
-                dateHeader = request.Headers[HttpRequestHeader.Date];
-            }
-
-            canonicalizedString.AppendCanonicalizedElement(dateHeader);
+            canonicalizedString.AppendCanonicalizedElement(GetDateElement(request));
 
             // append canonicalized headers
             CanonicalizationHelpers.AppendCanonicalizedHeaders(request.Headers, canonicalizedString);
@@ -70,5 +60,16 @@
             // return the built string
             return canonicalizedString.ToString();
         }
+
+        /// <summary>
+        /// Gets the date element of the string to sign.
+        /// </summary>
+        /// <param name="request">The request to be canonicalized.</param>
+        /// <returns>An empty string if the request carries a non-empty <c>Constants.HeaderConstants.Date</c> header; otherwise, the value of the standard Date header, or <c>null</c> if that is not set.</returns>
+        private static string GetDateElement(HttpWebRequest request)
+        {
+            string dateHeader = (request.Headers.GetValues(Constants.HeaderConstants.Date) ?? new string[0]).FirstOrDefault();
+            return string.IsNullOrEmpty(dateHeader) ? request.Headers[HttpRequestHeader.Date] : string.Empty;
+        }
     }
 }
